A document always writes a UNA service string advice when AddHeader is on, even when its six service characters are exactly the ones a reader assumes without a header. EDIFACT lets that header be dropped in this case, and a file loaded without one comes back out with a header it never had. I want an opt-in way to have ToString leave the header out only when all six characters are the defaults, while still writing it whenever any of them differs. Current output must not change unless the option is switched on.

Today ToString decides about the header with nothing but AddHeader. When it is true, the six characters go out after "UNA" in a fixed order; when it is false, nothing is written. There is no middle ground, even though the header is only needed to announce characters that differ from the assumed ones. A document read from "MEA+WT+AAE+KGM:40.5'" has no UNA, so LoadFromString builds it with new RawDocument() and the property initializers. Writing it back with the default flags gives "UNA:+.? '" followed by a line break and the segment, so the output gains a header that carries no information.

The defaults themselves exist only as literals in the six property initializers: ':', '+', ".", '?', ' ' and '\''. Anything that wants to ask whether a document still uses them would have to repeat those literals, and the two copies could drift apart. So I will first give the six values names as public constants and let the initializers use them. A document built with new RawDocument() keeps exactly the characters it has now, so every caller that creates one, and the no-UNA branch of LoadFromString, behaves as before.

With the constants in place I can add a method, UsesDefaultServiceCharacters, that compares all six properties with them. DecimalPointSeparator is a string, so it is compared with string equality against "." while the other five are char comparisons. A decimal separator set to "," therefore counts as non-default, which matters because the tests load documents with comma decimals and expect the header to say so. I make it a method, not a property. The Mandatory and Order attributes suggest that something reflects over this type's properties, and a new get-only property could probably get caught up in that. AddHeader and EachSegmentInNewLine carry no attributes, though, so a plain bool flag beside them should be safe.

The switch is a new bool, OmitDefaultHeader, and its default is false. I considered turning AddHeader into a three-way setting, but callers already set AddHeader = false to get headerless output, and the bool has to keep its meaning. A second flag that only narrows what AddHeader = true does keeps every existing object initializer valid. ToString then writes the header only if AddHeader is true and it is not the case that OmitDefaultHeader is on while all six characters are defaults. With AddHeader false the result is unchanged, no header. With OmitDefaultHeader false the result is also unchanged.

The reason dropping the header is safe is on the loading side. When data does not start with "UNA", LoadFromString falls back to new RawDocument(), whose characters now come from the same constants the check compares against. Output written without a header because every character matched the defaults therefore reads back with those same characters. The segment tokenizing in LoadSegmentsFromString depends only on SegmentTerminator and ReleaseIndicator, which are among the six, so the parse is the same as it would have been with the header present.

For the line break, the existing code writes a newline after the header position whenever EachSegmentInNewLine is true, whether or not a header was written, and relies on the final Trim to remove a leading break. That already covers a skipped header, so I will not touch the structure. I will only fix its comment, which speaks of AddHeader being false and would no longer describe every headerless case.

Two examples. Take "MEA+WT+AAE+KGM:40.5'" loaded and written with OmitDefaultHeader set. Under the present code there is no such option, and ToString gives the UNA line, a break, then the segment. Under the new code, all six characters equal the constants, so no header is written, the leading break is trimmed, and the output starts directly with the segment text. Without the flag the header line still appears as today.

Now take "UNA|*.? !QTY*12|3,5!" with the flag on. DataElementSeparator is '|', DataSeparator '*' and SegmentTerminator '!', all different from the defaults, so UsesDefaultServiceCharacters is false. The header is written exactly as now, "UNA|*.? !". A single changed character is enough to force the header. For example, changing only DecimalPointSeparator to "," keeps the "UNA:+,? '" line, which is what a reader needs to interpret "40,5".

One subtlety is an input that starts with an explicit "UNA:+.? '". LoadFromString reads it into the properties, and they equal the defaults, so with the flag on the header is dropped even though the source had one. That follows from the option's meaning, which is to leave out a header that adds nothing, not to remember whether the source had one. Tracking the source header would need extra state filled by LoadFromString and an answer for documents built in code, which is a different feature. I will say this plainly in the flag's documentation.

Comments also need updating. The class header says ToString "writes the header", which needs a qualifier. The "Both flags" remark becomes "These flags", since there will be three, all still ignored by loading. The new header condition gets a short comment explaining why skipping it loses nothing. The comment inside LoadFromString about "UNA:+.? '" keeping the defaults stays true as written.

Nothing else in the program has to change. DateToSegments and the abstract Document only add to Segments, Sample sets AddHeader = false, and the round-trip tests keep the default flags. All of them get identical strings. The constants are new public names, so no existing name is renamed or removed.

A test should pin down four cases. A default document with OmitDefaultHeader true writes no UNA. The same document with the flag false still begins with "UNA:+.? '". A document whose only change is DecimalPointSeparator "," keeps its header under the flag. Output produced under the flag, loaded again, yields the same six characters and the same segments. A last check with AddHeader false and the flag true should show that the flag can never bring a header back.

@@ -2,8 +2,9 @@
  * Holds an interchange's six service-string characters, two output flags and its list of segments.
  * LoadFromString reads an optional UNA header into the separators before LoadSegmentsFromString
  * tokenizes the rest, so the separators are set before any segment is parsed. ToString runs the
- * other way: it writes the header and encodes each non-null segment through a SegmentParser built
- * with this document.
+ * other way: it writes the header, which OmitDefaultHeader may leave out when every service
+ * character has its default value, and encodes each non-null segment through a SegmentParser
+ * built with this document.
  */
 using System.Text;
 using Think.Edifact.Parser;
@@ -13,29 +14,45 @@
 
 public class RawDocument : IRawDocument
 {
+    // The characters assumed when an interchange carries no UNA header. LoadFromString falls
+    // back to these, so a document that uses all of them reads back the same without a header.
+    public const char DefaultDataElementSeparator = ':';
+    public const char DefaultDataSeparator = '+';
+    public const string DefaultDecimalPointSeparator = ".";
+    public const char DefaultReleaseIndicator = '?';
+    public const char DefaultReserved = ' ';
+    public const char DefaultSegmentTerminator = '\'';
+
     //Service String Advice
     [Mandatory, Order(1)]
-    public char DataElementSeparator { get; set; } = ':';
+    public char DataElementSeparator { get; set; } = DefaultDataElementSeparator;
     [Mandatory, Order(2)]
-    public char DataSeparator { get; set; } = '+';
+    public char DataSeparator { get; set; } = DefaultDataSeparator;
     /// <summary>
     /// Unlike the other separators this is a string, which LoadFromString fills from one header
     /// character.
     /// </summary>
     [Mandatory, Order(3)]
-    public string DecimalPointSeparator { get; set; } = ".";
+    public string DecimalPointSeparator { get; set; } = DefaultDecimalPointSeparator;
     [Mandatory, Order(4)]
-    public char ReleaseIndicator { get; set; } = '?';
+    public char ReleaseIndicator { get; set; } = DefaultReleaseIndicator;
     [Mandatory, Order(5)]
-    public char Reserved { get; set; } = ' ';
+    public char Reserved { get; set; } = DefaultReserved;
     [Mandatory, Order(6)]
-    public char SegmentTerminator { get; set; } = '\'';
+    public char SegmentTerminator { get; set; } = DefaultSegmentTerminator;
 
     /// <summary>
-    /// Both flags affect only ToString; loading ignores them.
+    /// These flags affect only ToString; loading ignores them.
     /// </summary>
     public bool EachSegmentInNewLine { get; set; } = true;
     public bool AddHeader { get; set; } = true;
+    /// <summary>
+    /// When AddHeader is true, setting this leaves the UNA header out as long as all six service
+    /// characters equal their defaults, since a reader assumes those when no header is present.
+    /// A document loaded with an explicit default header also loses it. Off by default, so the
+    /// header is written whenever AddHeader asks for it.
+    /// </summary>
+    public bool OmitDefaultHeader { get; set; }
 
     /// <summary>
     /// The constructor leaves Segments unset; LoadSegmentsFromString replaces it with a new list,
@@ -92,6 +109,20 @@
         this.Segments = data.Tokenize(SegmentTerminator, ReleaseIndicator).Select(x => parser.ParseSegment(x.Trim())).ToList();
     }
 
+    /// <summary>
+    /// True when every service character matches the value assumed in the absence of a UNA
+    /// header, which is when the header carries no information and may be left out.
+    /// </summary>
+    public bool UsesDefaultServiceCharacters()
+    {
+        return DataElementSeparator == DefaultDataElementSeparator
+            && DataSeparator == DefaultDataSeparator
+            && DecimalPointSeparator == DefaultDecimalPointSeparator
+            && ReleaseIndicator == DefaultReleaseIndicator
+            && Reserved == DefaultReserved
+            && SegmentTerminator == DefaultSegmentTerminator;
+    }
+
     public override string ToString()
     {
         return ToString(null);
@@ -100,13 +131,16 @@
     public virtual string ToString(IParserLogger logger)
     {
         StringBuilder sb = new StringBuilder();
-        if (AddHeader)
+        // With OmitDefaultHeader a header that would only repeat the defaults is skipped; loading
+        // the output without it gives the same service characters.
+        bool writeHeader = AddHeader && !(OmitDefaultHeader && UsesDefaultServiceCharacters());
+        if (writeHeader)
         {
             // The six characters follow UNA in the same order LoadFromString reads them back.
             sb.AppendFormat("UNA{0}{1}{2}{3}{4}{5}", DataElementSeparator, DataSeparator, DecimalPointSeparator, ReleaseIndicator, Reserved, SegmentTerminator);
         }
 
-        // The break is written even when AddHeader is false, and the final Trim then removes it.
+        // The break is written even when no header is, and the final Trim then removes it.
         if (EachSegmentInNewLine)
             sb.AppendLine();
 
